On the first-run page, continuing and going to sign-in both record the learner's pick and mark the page as seen, but each spells that out its own way. Have that step described once so the two exits cannot drift apart, with behaviour unchanged.

Leaving this page with an answer means two writes: the preference goes through SetLocalPreparingForAsync with Selected?.Id, then SeenKey is saved as true. ContinueAsync does the first itself and gets the second from FinishAsync, which also changes tab. SignInAsync cannot use FinishAsync because it opens a modal instead, so it repeats both writes inline. The same rule therefore exists in two shapes, and a later change to what counts as an answer could easily reach only one of them.

The cause is that FinishAsync joins the wrong pair. It ties the seen flag to a tab change, while the real shared step is pick plus flag, with the destination differing per command. I considered giving FinishAsync a navigation delegate, but that hides a simple sequence behind a lambda and still leaves the preference call in two places. Instead, SaveAnswerAsync does the two writes, and each command then states its own navigation. BrowseAsync deliberately leaves the preference alone, so it saves only the flag and goes to the exams tab directly. That keeps a second save of SeenKey, which I accept because browsing is a different case, not a copy of the answer step.

Take a learner who has picked a chip and chooses sign-in. Both before and after, the chip's Id is saved, then the flag, then the signin modal opens with returnRoute set to home. With nothing picked, continuing passes null, which clears the saved preference, then saves the flag and goes to home, again the same either way. The comment about null belongs with the shared write now, since it holds for sign-in too.

Order is the part to protect. The preference comes before the flag, and both come before navigation, so a failed preference save still leaves the flag unwritten and a failed navigation still leaves the flag stored. StartupViewModel reads that flag with a default of false, so the key and value must stay put. A test should pin the call sequence for all three commands, and that browsing never touches the preference.

@@ -91,9 +91,8 @@
     [RelayCommand]
     private async Task ContinueAsync()
     {
-        // Null is real: choosing nothing clears the saved preference.
-        await _catalog.SetLocalPreparingForAsync(Selected?.Id);
-        await FinishAsync("home");
+        await SaveAnswerAsync();
+        await _nav.GoToTabAsync("home");
     }
 
     /// <summary>
@@ -101,22 +100,26 @@
     /// was.
     /// </summary>
     [RelayCommand]
-    private Task BrowseAsync() => FinishAsync("exams");
+    private async Task BrowseAsync()
+    {
+        await _settings.Save(SeenKey, true);
+        await _nav.GoToTabAsync("exams");
+    }
 
     [RelayCommand]
     private async Task SignInAsync()
     {
         // The pick and the seen flag are saved before the modal opens, so both are kept even if
         // sign-in is abandoned.
-        await _catalog.SetLocalPreparingForAsync(Selected?.Id);
-        await _settings.Save(SeenKey, true);
+        await SaveAnswerAsync();
         await _nav.ShowModalAsync("signin", new Dictionary<string, object> { ["returnRoute"] = "home" });
     }
 
-    private async Task FinishAsync(string tab)
+    /// <summary>Saves the pick, then marks the page as seen. Call it before navigating.</summary>
+    private async Task SaveAnswerAsync()
     {
-        // Written before navigating, so the flag is stored even if the tab change fails.
+        // Null is real: choosing nothing clears the saved preference.
+        await _catalog.SetLocalPreparingForAsync(Selected?.Id);
         await _settings.Save(SeenKey, true);
-        await _nav.GoToTabAsync(tab);
     }
 }
